With no game server set in the config, Public rooms still builds a load balancer address from the blank host or port and opens the room list against it, so the list cannot work. The player should instead get the same "No game server is set" message that requests already show.

OnRoomListButton reads MPConfig.Instance.Server and formats Host and Port straight into Constants.LoadBalancerEndpoint, without asking whether either is filled in. The only place that does ask is the check ahead of ConnectToServer, where an empty host or port 0 produces a red message and an early return. The room list needs the server just as much, since the load balancer answers at that same address, but the handler never passes through that check before it uses the values. The player probably ends up looking at a list that is empty or fails to load, with nothing pointing to the config.

Take an empty host and port 0. Today the endpoint becomes "http://:0", and the handler carries on to what is presumably the opening of the list. With the check in front, the player sees "No game server is set in the config!", the handler returns and the endpoint keeps whatever value it had. A host of "localhost" with port 0 gives "http://localhost:0" today and is stopped in the same way. With "localhost" and port 2000 the check passes and the endpoint is "http://localhost:2000", as now.

I could copy the condition into the handler, but then two places would define what counts as unset and hold the same message text, and they could drift apart. I prefer one small private method, CheckServerSet, that shows the message and returns false when the server is unset. Both places call it. Building the endpoint only when the values look valid is not enough, because the list would still open on an old or default address. The request path keeps its condition, text and early return, so nothing is stored and no connection is tried there, exactly as today.

The check has to come before the endpoint is assigned, so that a bad address never reaches the shared constant. One visible consequence is that a player who is already signed in and then blanks the config also gets the message instead of the list, which is right because the list address comes from that config. RoomManager calls ShowMessageModal on this view and the flow coordinator calls InterceptBack; neither needs to change. A test should pin down an empty host, port 0 and a complete server for the room list button, checking both the message and the endpoint, plus the unset case for a request.

@@ -94,8 +94,25 @@
             ShowKeyboardModal(string.Empty, p_Code => Request(() => NetworkManager.MenuJoinRoomRequest(p_Code.Trim())));
         }
 
+        /// <summary>
+        /// False, with an error shown, when the config sets no game server. An empty host or port 0
+        /// counts as unset.
+        /// </summary>
+        private bool CheckServerSet()
+        {
+            var l_Server = MPConfig.Instance.Server;
+            if (!string.IsNullOrEmpty(l_Server.Host) && l_Server.Port != 0)
+                return true;
+
+            ShowMessageModal("<color=red>No game server is set in the config!");
+            return false;
+        }
+
         private void OnRoomListButton()
         {
+            if (!CheckServerSet())
+                return;
+
             // The load balancer answers at the game server's address.
             var l_Server = MPConfig.Instance.Server;
             Constants.LoadBalancerEndpoint = $"http://{l_Server.Host}:{l_Server.Port}";
@@ -123,13 +140,9 @@
             }
 
             var l_Server = MPConfig.Instance.Server;
-            // An empty host or port 0 counts as unset; nothing is stored and no connection is
-            // tried.
-            if (string.IsNullOrEmpty(l_Server.Host) || l_Server.Port == 0)
-            {
-                ShowMessageModal("<color=red>No game server is set in the config!");
+            // With no server set, nothing is stored and no connection is tried.
+            if (!CheckServerSet())
                 return;
-            }
 
             // A later call before sign-in replaces the stored request, so only the last one is
             // sent.
